The contact picker that lists SAP CINs can offer the same CIN more than once. A consultant contact, a mapping contact and the user's own organisation often share one CIN, and each source adds its own entry. Contacts with a blank CIN also show up as choices with an empty value, and a blank own CIN gives an entry like "Name()" next to "No Data found". The picker should offer each CIN once and never offer an empty one. Where the same CIN appears in more than one source, the earlier source should win. "No Data found" should appear exactly when nothing usable is left.

GetMappingContactsAutoCompleteAsync builds one list of Option values from three places, always in the same order. First come the consultant contacts, then (for non-admins only) the mapping contacts whose PrimaryContactId is the current user, then the CIN of the user's own organisation from GetSapCinAsync. Each source is appended as is. Consultant and mapping contacts become new Option(obj.ContactName, obj.SapCin.ToString()). The own CIN becomes an option labelled with the identity name and the CIN in brackets.

Nothing compares these sources with each other, and nothing checks the values being offered. The option value is what the caller picks, and it is the CIN. Two entries with the same value are the same choice shown twice, and the picker has no hint which label is meant. This is likely whenever the user's own organisation also appears as a consultant or mapping contact. An entry whose value is empty is not a usable choice at all. Yet a contact with a blank CIN is turned into such an entry today.

The own-CIN branch has a related flaw. It tests only sapCin != null. GetSapCinAsync returns dt.Rows[0]["sapcin"].ToString(), so a detail row with an empty or NULL sapcin gives an empty string, not null. The option "Name()" with value "" is then added. The placeholder condition at the end uses string.IsNullOrEmpty(sapCin), so in that same case "No Data found" is added as well. The list then holds both a blank choice and a claim that there is no data. The two checks disagree about what counts as having a CIN.

Here is a first example. A non-admin has consultant contact "Alpha" with CIN "1001" and mapping contact "Beta" with CIN "1001", and their own organisation's CIN is also "1001". Today the result holds three options, ("Alpha", "1001"), ("Beta", "1001") and ("Jane(1001)", "1001"), and TotalRecords is 3. After the change only ("Alpha", "1001") remains and TotalRecords is 1. Consultants come first, so they win, and that keeps the existing order of precedence. A second example: no consultant or mapping contacts match, and the organisation's detail row has an empty sapcin. Today the result is ("Jane()", "") followed by ("No Data found", "0"). After the change it is only ("No Data found", "0").

I want this fixed in one place, not as three near-copies. The consultant and mapping blocks are already identical apart from the source list and the mapping block's hasval assignment. Each checks Count, projects with Select, and calls AddRange. I will add a private static helper, AddContactOptions. It walks a sequence of contacts and, for each one, takes a label and a CIN through two delegates. A second helper, TryAddCinOption, holds the actual rule: skip a blank CIN, skip a CIN already seen, otherwise add the option and remember it. The own-CIN entry goes through TryAddCinOption directly, with the same label format as today. All three sources then share one definition of "usable" and "already offered".

The delegate for the CIN is Func<T, object>, and the helper turns it into a string with Convert.ToString. I do this because SapCin is rendered with ToString() in this file and I do not want to depend on its exact type. A boxed number converts the same way it did before. A null string becomes empty, where obj.SapCin.ToString() would have thrown, so it is now treated as blank and skipped.

Seen CINs go into a HashSet<string> created once per call with StringComparer.Ordinal. The key is the trimmed CIN, so "1001" and "1001 " count as one choice. The value stored in the Option stays exactly the string the source gave. Callers therefore receive the same value they receive today for any CIN that is not a duplicate. I chose an ordinal comparison, not a case-insensitive one, because I do not want to assume anything about the letters a CIN may contain. Trimming is the only normalisation that blank-padded database values plainly call for.

Another option is to leave the building code alone and run a Distinct or GroupBy over options just before the response. Two things argue against it. It would still let blank values in unless a second filter were added. It also obscures the precedence: GroupBy keeps the first element of each group, but that fact is implicit. Filtering at the moment of insertion makes "first source wins" follow directly from the order of the calls. It also means the placeholder check can simply look at the list.

That brings me to the placeholder. Today it depends on three separate signals: consultantContacts.Result.Count == 0, the hasval flag (set only when mapping contacts exist), and IsNullOrEmpty(sapCin). Once blank and duplicate entries are filtered out, the honest question is only whether any option was added. So the condition becomes options.Count == 0, and hasval has nothing left to do. I will remove both its declaration and its assignment. The placeholder label "No Data found" and its value "0" stay the same. TotalRecords is still options.Count taken after the placeholder is added, so a lone placeholder still reports 1.

There is one more case the new condition changes. If every consultant contact has a blank CIN and nothing else qualifies, today the blank entries are offered and no placeholder appears, because the consultant count is not zero. After the change the blank entries are skipped and the placeholder appears. That is the intended behaviour, and I will state it in the method's summary comment.

Several things stay as they are. The filters built on srequest are untouched: the term handling with its "undefined" rule, the RefContactId and PrimaryContactId conditions, and the rebuild from Exp.Empty before the mapping query. Admins still get no mapping contacts. The call to GetSapCinAsync and its arguments are unchanged. If a source's Result is null, the code still fails as it did before, now inside the helper's foreach instead of at .Count. I am not adding a guard for that. The public signature, the SelectMethod attribute and the other methods in the class stay the same. The unused mappingContacts local stays too, since it plays no part in this change.

Two comments have to be updated. The summary on the method should mention the removal of duplicates and blanks, and should say that the earlier source wins. The inline comment that says the label is always "Name(CIN)" is now about a call that no longer has the redundant ternary. I will reword it to say the own CIN goes through the same rule and so appears only if it is non-blank and new. The comment above the placeholder should state the new condition plainly. Its remark about hasval goes away along with the flag.

Tests should pin down the following. A CIN shared across all three sources appears once, with the consultant's label. A CIN shared between mapping and own appears once, with the mapping label. For an admin, a CIN shared between a consultant and own appears once, with the consultant label. A contact whose CIN is empty, whitespace or null never appears. CINs that differ only by surrounding spaces collapse into one entry that keeps the first source's exact value. An empty own CIN with no other data gives only ("No Data found", "0") and TotalRecords 1. A list containing at least one usable option never contains the placeholder. Distinct CINs must still come out in the original order: consultants, then mapping contacts, then own.

@@ -92,13 +92,17 @@
         /// <summary>
         /// Option values are SAP CINs. Consultant contacts come first, then mapping contacts for
         /// non-admins, then the user's own CIN.
+        /// Each CIN is offered once: when several sources share a CIN (compared after trimming),
+        /// the earliest source keeps it and later ones are skipped. Contacts without a CIN are
+        /// never offered.
         /// </summary>
         [SelectMethod(UniqueName = "galmelio_calbetra_contacts_getmappingcontacts", ApiName = "getmappingcontacts", AppName = "calbetra", Description = "getmappingcontacts", PackageName = "galmelio", ModuleName = "contacts", MethodName = "getmappingcontacts", ParamName1 = "term", ParamName2 = "authtoken")]
         public async Task<SelectResponse<List<Option>>> GetMappingContactsAutoCompleteAsync(SelectRequest srequest, string term, string authtoken)
         {
             List<Option> options = new List<Option>();
             List<MappingContact> mappingContacts = new List<MappingContact>();
-            bool hasval = false;
+            // CINs already offered, trimmed, so the same choice never appears twice.
+            var seenCins = new HashSet<string>(StringComparer.Ordinal);
             Exp exp = srequest.Filter();
 
             // The literal text "undefined" from the client counts as no search term.
@@ -113,11 +117,7 @@
 
 
             var consultantContacts = await GetConsultantContactsAsync(srequest);
-            if (consultantContacts.Result.Count > 0)
-            {
-                var cContacts = consultantContacts.Result.Select(obj => new Option(obj.ContactName, obj.SapCin.ToString())).ToList();
-                options.AddRange(cContacts);
-            }
+            AddContactOptions(options, seenCins, consultantContacts.Result, obj => obj.ContactName, obj => obj.SapCin);
 
             if (!srequest.Identity.IsAdmin)
             {
@@ -133,24 +133,17 @@
                 srequest.Filter(exp);
 
                 var mappingContactsResponse = await GetMappingContactsAsync(srequest);
-                if (mappingContactsResponse.Result.Count > 0)
-                {
-
-                    var mContacts = mappingContactsResponse.Result.Select(obj => new Option(obj.ContactName, obj.SapCin.ToString())).ToList();
-                    options.AddRange(mContacts);
-                    hasval = true;
-
-                }
-            }
-
-            // sapCin is non-null inside the branch, so the label is always "Name(CIN)".
+                AddContactOptions(options, seenCins, mappingContactsResponse.Result, obj => obj.ContactName, obj => obj.SapCin);
+            }
+
+            // The user's own CIN follows the same rule: it is labelled "Name(CIN)" and offered only
+            // when it is non-blank and not already offered by a consultant or mapping contact.
             var sapCin = await GetSapCinAsync(srequest, srequest.Identity.UserId);
-            if (sapCin != null)
-                options.Add(new Option(sapCin != null ? srequest.Identity.Name + "(" + sapCin + ")" : srequest.Identity.Name, sapCin != null ? sapCin : "default"));
-
-            // The "No Data found" placeholder, value "0", appears only when all three sources are
-            // empty. hasval can only become true for non-admins.
-            if (consultantContacts.Result.Count == 0 && !hasval && string.IsNullOrEmpty(sapCin))
+            TryAddCinOption(options, seenCins, srequest.Identity.Name + "(" + sapCin + ")", sapCin);
+
+            // The "No Data found" placeholder, value "0", appears only when no usable CIN was
+            // offered by any of the three sources.
+            if (options.Count == 0)
                 options.Add(new Option("No Data found", "0"));
 
             var response = new SelectResponse<List<Option>>
@@ -173,6 +166,33 @@
         {
             return await GetListAsync<ConsultantContact>(srequest);
 
+        }
+
+        /// <summary>
+        /// Adds one option per contact, in the order given, using the contact's CIN as the value.
+        /// Contacts whose CIN is blank or was already offered are skipped.
+        /// </summary>
+        private static void AddContactOptions<T>(List<Option> options, HashSet<string> seenCins, IEnumerable<T> contacts, Func<T, string> name, Func<T, object> sapCin)
+        {
+            foreach (var contact in contacts)
+            {
+                var cin = Convert.ToString(sapCin(contact));
+                TryAddCinOption(options, seenCins, name(contact), cin);
+            }
+        }
+
+        /// <summary>
+        /// Adds the option unless the CIN is blank or its trimmed form is already in seenCins.
+        /// The option value keeps the CIN exactly as given. Returns true when it was added.
+        /// </summary>
+        private static bool TryAddCinOption(List<Option> options, HashSet<string> seenCins, string label, string cin)
+        {
+            if (string.IsNullOrWhiteSpace(cin))
+                return false;
+            if (!seenCins.Add(cin.Trim()))
+                return false;
+            options.Add(new Option(label, cin));
+            return true;
         }
 
         /// <summary>
